Opening the permit screens costs far too many database round trips. The template list runs one extra query per template to get its thumbnail. The permit form runs one query per parameter row for its answer options, then another per option for its remark. Both should load with a small number of queries that does not follow the number of templates, rows or options. Contents, order, placeholder images and remark flags must stay as they are. If thumbnails or options cannot be read, it is fine for the template list to come back empty, or the sections without options, instead of partly filled.

LoadPermitTemplateMasterAsync first selects id and title for the active templates, then loops over them and runs a second query for each one, only to read its Thumbnail. With 30 templates that is 31 round trips for one list. None of those thumbnail queries depends on the one before it, so the cost comes purely from how the reads are arranged.

The permit form is worse, because the same pattern is nested. FillPermitSectionListAsync calls FetchAnswerListAsync once per row, and that method calls FetchRemarkAsync once per option. If the stored procedure returns 40 rows with three options each, the options alone take 40 queries plus 120 remark queries, 160 in all. The remark query even reads the same table, tPermitParameterDetail, that the option query has just read, so the second level buys nothing.

The web controller calls both methods directly and works with what they return. I therefore keep their signatures and the shape of their results and change only how the data is collected. The private methods underneath are free to change.

The simplest way out for the templates would be to add Thumbnail to the list query. The typed helper maps rows onto PermitTemplateListItem, though, and that class probably has no member for raw bytes. Building the items from a DataSet instead would make me assume the type of Value, which these lines only ever copy or turn into a string. So I keep the typed list query as it is and follow it with one thumbnail read covering all the ids, matched back by the string form of the id.

For the options I could read every detail row of the organisation in one query and filter in memory. That needs no id list, but it drags in the options of every other template as well. Asking for exactly the parameter ids on the form keeps the result as small as it is now, and Remark can simply come along as one more column of the same row.

Both reads then have the same shape: a query with a list of ids and an organisation. I put that in one private method, FetchRowsByIdsAsync, which creates one named SQL parameter per id, so the values stay parameterised. SQL Server accepts at most 2100 parameters in a request, so the ids go out in batches of 200. For 30 templates the list takes two queries, and 450 distinct parameter ids take three option queries. The count still grows for very large forms, but by one query per 200 ids rather than one per row and option.

Three details of that method matter. An empty id list must send nothing at all, because an empty IN list is not valid SQL; chunking an empty sequence gives no batches, so this falls out naturally. Repeated ids are collapsed before batching, which also guarantees that all options of one parameter arrive in the same batch. And the parameters have to be created anew for each batch, since a SqlParameter that belongs to one command cannot be attached to another.

The ordering of options needs care. The present query selects Id as Value and Value as Text, then says ORDER BY Value. In SQL Server that name binds to the alias, so the sort is by Id, although the method's summary claims it is by text. Take a parameter with option 11 "Yes" and option 12 "No": today the list is Yes, No, whereas a text sort would give No, Yes. I keep the aliases and the ORDER BY clause exactly as they are, so the result is still Yes, No, and I state the real order in the comment. Grouping with ToLookup keeps the incoming row order inside each group.

The remark conversion has to survive the move from a typed string query to a DataRow. Today a null string goes into Convert.ToBoolean and gives false, "True" gives true, and text such as "1" throws FormatException. A DataRow holds DBNull instead of null, and its string form is empty, which would throw. So a small reader, GetColumnText, turns DBNull into null before converting. A null Remark still yields false, "True" still yields true, and "1" still throws.

Two rows may carry the same ParameterId. At present each gets its own list, because each runs its own query. If I stored finished lists by parameter id, both rows would share one object, and a later change to one would show up in the other. So I keep the raw rows in the lookup and build fresh AnswerList objects for every section. A section whose id has no match gets an empty list, as it does now when its query finds nothing.

A row with a null or empty ParameterId is a corner case. Today the value goes straight to GetSqlParam, and what happens then depends on that helper; it may well fail the whole load. In the new version such an id is left out of the query and its section gets an empty list, which seems the sensible reading of a section with no parameter.

Thumbnails keep their rules. A missing row, DBNull, a non-binary value or a zero-length value leads to "~/images/no_image.png", and anything else becomes a base64 data address. For a template with bytes FF D8 the address ends in "/9g=" under both versions. The batched query also filters on OrgId. The listed templates were selected by that same organisation, so this drops none of them.

Failure does change slightly. Today an exception halfway through the template loop returns the templates added so far. In the new version the thumbnails are read before any template is added, so a failed read gives an empty list. On the form, a failed option read leaves every section without newly attached options, where some had theirs before. A bad remark text still stops at its own section and leaves earlier ones filled, because the conversion happens while each section is being built. In every case the existing catch logs the error, and half a list was never a result anyone could safely use.

A test against a seeded database should pin down that three templates, one with an image, one with a null Thumbnail and one with zero bytes, come back in the list query's order with one data address and two placeholders. For the form it should cover options whose id order differs from their text order, a null and a true Remark, two rows sharing a parameter, and a parameter without options. It is also worth running more than 200 distinct parameter ids, so that the batch boundary is crossed, and counting commands to confirm that adding options adds no queries.

@@ -7,6 +7,8 @@
  * SavePermitRequestDetail. Most public methods catch every exception, log it through Serilog and
  * return their starting value (an empty list or DataSet, or zero), so callers cannot tell a
  * failure from an empty result; GetSiteDropDown and ConvertToSiteDropdown do not catch.
+ * Thumbnails and answer options are read for many ids at once through FetchRowsByIdsAsync, so the
+ * number of queries does not follow the number of templates, parameters or options.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// Most ids sent in one query by FetchRowsByIdsAsync. Each id is a parameter of its own, and
+        /// SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int IdBatchSize = 200;
+
         public PermitRequestDA(
             IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -55,9 +63,9 @@
             List<PermitRequest.PermitTemplateListItem> PermitTemplates = new();
             try
             {
-                // This first query returns only id and title; the thumbnail is fetched per row
-                // below, which keeps the bytes out of the list query but costs one extra round
-                // trip per template.
+                // This first query returns only id and title; the thumbnails of all listed
+                // templates are then fetched together, which keeps the bytes out of the typed list
+                // query without a round trip per template.
                 var query = "SELECT Id as Value, Title as Text FROM [sPermit].[tPermitTemplateMaster] WHERE IsObsolete = 0 AND OrgId = @OrgId AND StoreLocationId = @StoreLocationId";
                 var parameters = new[]
                 {
@@ -65,49 +73,22 @@
                      new SqlParameter("@StoreLocationId", System.Data.SqlDbType.Int) { Value = permitRequest.StoreLocationId  }
 
                 };
-                // If any query throws, the catch logs it and the templates already added are
-                // returned, so the list can be partial.
-                var result = await clConnObj.ExecuteSQLAsync<PermitRequest.PermitTemplateListItem>(query, CommandType.Text, parameters);
+                var result = (await clConnObj.ExecuteSQLAsync<PermitRequest.PermitTemplateListItem>(query, CommandType.Text, parameters)).ToList();
+
+                // Both reads finish before the first template is added, so if either throws, the
+                // catch logs it and an empty list is returned rather than a partial one.
+                var thumbnails = await FetchThumbnailsAsync(result.Select(t => t.Value.ToString()), permitRequest.OrgId.ToString());
                 foreach (var template in result)
                 {
-                    var imageQuery = "SELECT Thumbnail AS ThumbnailPhoto FROM sPermit.tPermitTemplateMaster WHERE Id = @Id";
-                    var imageParameter = new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@Id", SqlDbType.BigInt, 8,template.Value.ToString()),
-                    };
-
-                    DataSet imageResult = await clConnObj.getDataSetAsync(imageQuery, CommandType.Text, imageParameter);
-
-                    byte[]? thumbnailPhoto = null;
-                    // Guards against a DataSet with no table or no row, for example a template
-                    // deleted between the two queries; the thumbnail stays null in that case.
-                    if (imageResult.Tables.Count > 0 && imageResult.Tables[0].Rows.Count > 0)
-                    {
-                        // The as cast gives null for DBNull or any non-binary value, so those fall
-                        // through to the placeholder image.
-                        thumbnailPhoto = imageResult.Tables[0].Rows[0]["ThumbnailPhoto"] as byte[];
-                    }
-
-                    // A null or zero-length thumbnail counts as no image; for example a 0-byte
-                    // value yields ImageUrl "~/images/no_image.png".
-                    if (thumbnailPhoto != null && thumbnailPhoto.Length > 0)
-                    {
-                        PermitTemplates.Add(new PermitRequest.PermitTemplateListItem
-                        {
-                            Value = template.Value,
-                            Text = template.Text,
-                            ImageUrl = $"data:image/jpg;base64,{Convert.ToBase64String(thumbnailPhoto)}"
-                        });
-                    }
-                    else
-                    {
-                        PermitTemplates.Add(new PermitRequest.PermitTemplateListItem
-                        {
-                            Value = template.Value,
-                            Text = template.Text,
-                            ImageUrl = "~/images/no_image.png"
-                        });
-                    }
+                    // A template deleted between the two queries has no entry; the thumbnail is
+                    // null in that case.
+                    thumbnails.TryGetValue(template.Value.ToString(), out byte[]? thumbnailPhoto);
+                    PermitTemplates.Add(new PermitRequest.PermitTemplateListItem
+                    {
+                        Value = template.Value,
+                        Text = template.Text,
+                        ImageUrl = BuildImageUrl(thumbnailPhoto)
+                    });
                 }
             }
             catch (Exception ex)
@@ -116,6 +97,38 @@
             }
 
             return PermitTemplates;
+        }
+        /// <summary>
+        /// Reads the thumbnails of the given templates, keyed by the template id as text. It does
+        /// not catch, so failures propagate to LoadPermitTemplateMasterAsync.
+        /// </summary>
+        private async Task<Dictionary<string, byte[]?>> FetchThumbnailsAsync(IEnumerable<string> templateIds, string orgId)
+        {
+            var query = "SELECT Id, Thumbnail AS ThumbnailPhoto FROM [sPermit].[tPermitTemplateMaster] WHERE Id IN ({0}) AND OrgId = @rOrgId";
+            var rows = await FetchRowsByIdsAsync(query, SqlDbType.BigInt, templateIds, orgId);
+
+            var thumbnails = new Dictionary<string, byte[]?>();
+            foreach (DataRow row in rows)
+            {
+                // The as cast gives null for DBNull or any non-binary value, so those fall through
+                // to the placeholder image.
+                thumbnails[row["Id"].ToString()!] = row["ThumbnailPhoto"] as byte[];
+            }
+
+            return thumbnails;
+        }
+        /// <summary>
+        /// Turns thumbnail bytes into an inline image address. A null or zero-length thumbnail
+        /// counts as no image and gives the placeholder.
+        /// </summary>
+        private static string BuildImageUrl(byte[]? thumbnailPhoto)
+        {
+            if (thumbnailPhoto == null || thumbnailPhoto.Length == 0)
+            {
+                return "~/images/no_image.png";
+            }
+
+            return $"data:image/jpg;base64,{Convert.ToBase64String(thumbnailPhoto)}";
         }
         /// <summary>
         /// Fetches a worker profile's photo data through a stored procedure; an empty WorkProfileId
@@ -216,7 +229,8 @@
         }
         /// <summary>
         /// Loads the sections and parameters for a template, worker and request, then attaches each
-        /// parameter's answer options.
+        /// parameter's answer options, which are read together for all parameters. If that read
+        /// fails, the sections are returned without their options.
         /// </summary>
         public async Task<List<PermitSectionList>> FillPermitSectionListAsync(PermitRequest permitRequest)
         {
@@ -239,13 +253,14 @@
                 // throws, and the catch then returns the empty list created above.
                 permitSectionList = (List<PermitSectionList>)Data;
 
-                // Runs one answer query per row, plus one remark query per answer, so the number
-                // of round trips grows with sections times options. An exception leaves the list
-                // with only some rows populated.
+                var optionRows = await FetchOptionRowsAsync(permitSectionList.Select(s => s.ParameterId), permitRequest.OrgId.ToString());
+
+                // Every section gets a list of its own, even when two sections share a parameter.
+                // A parameter without options gets an empty list. A remark that cannot be
+                // converted throws here and leaves only the earlier sections populated.
                 foreach (var permitSection in permitSectionList)
                 {
-                    var answerList = await FetchAnswerListAsync(permitSection.ParameterId, permitRequest.OrgId.ToString());
-                    permitSection.AnswerList = answerList;
+                    permitSection.AnswerList = BuildAnswerList(optionRows[permitSection.ParameterId]);
                 }
             }
             catch (Exception ex)
@@ -257,56 +272,82 @@
         }
 
         /// <summary>
-        /// Returns the options of one parameter, ordered by their text, each marked with whether it
-        /// requires a description. It does not catch, so failures propagate to
-        /// FillPermitSectionListAsync.
-        /// </summary>
-        private async Task<List<AnswerList>> FetchAnswerListAsync(string parameterId, string orgId)
+        /// Reads the option rows of all given parameters, grouped by parameter id as text. It does
+        /// not catch, so failures propagate to FillPermitSectionListAsync.
+        /// </summary>
+        private async Task<ILookup<string, DataRow>> FetchOptionRowsAsync(IEnumerable<string> parameterIds, string orgId)
+        {
+            // ORDER BY Value binds to the alias, so the options of a parameter come in the order
+            // of their Id, not of their text. The lookup keeps that order within each group.
+            var query = "SELECT Id as Value, Value as Text, PermitParameterId, Remark FROM [sPermit].[tPermitParameterDetail] WHERE PermitParameterId IN ({0}) AND OrgId = @rOrgId ORDER BY Value";
+            var rows = await FetchRowsByIdsAsync(query, SqlDbType.Int, parameterIds, orgId);
+
+            return rows.ToLookup(row => row["PermitParameterId"].ToString()!);
+        }
+
+        /// <summary>
+        /// Builds the options of one parameter from its rows, each marked with whether it requires
+        /// a description.
+        /// </summary>
+        private static List<AnswerList> BuildAnswerList(IEnumerable<DataRow> rows)
         {
             var answerList = new List<AnswerList>();
-            var query = "SELECT Id as Value, Value as Text FROM [sPermit].[tPermitParameterDetail] WHERE PermitParameterId = @ParameterId AND OrgId = @rOrgId ORDER BY Value";
-            var parameters = new[]
-            {
-                clConnObj.GetSqlParam("@ParameterId", SqlDbType.Int, parameterId),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId)
-            };
-
-            var answerListResult = await clConnObj.ExecuteSQLAsync<AnswerList>(query, CommandType.Text, parameters);
-
-            // Each option is copied into a new AnswerList so that IsDescription can be set from a
-            // separate per-option query.
-            foreach (var answer in answerListResult)
-            {
-                bool? remark = await FetchRemarkAsync(answer.Value, orgId);
+            foreach (DataRow row in rows)
+            {
                 answerList.Add(new AnswerList
                 {
-                    Value = answer.Value,
-                    Text = answer.Text,
-                    IsDescription = remark
+                    Value = GetColumnText(row, "Value"),
+                    Text = GetColumnText(row, "Text"),
+                    // A null Remark gives false and "True" gives true, while text that is not a
+                    // boolean, such as "1", throws FormatException.
+                    IsDescription = Convert.ToBoolean(GetColumnText(row, "Remark"))
                 });
             }
 
             return answerList;
         }
         /// <summary>
-        /// Reads the Remark column of one option and converts it to a bool. The result is never
-        /// null despite the nullable return type.
-        /// </summary>
-        private async Task<bool?> FetchRemarkAsync(string answerValue, string orgId)
-        {
-            var query = "SELECT Remark FROM [sPermit].[tPermitParameterDetail] WHERE Id = @Value AND OrgId = @rOrgId ORDER BY Value";
-            var parameters = new[]
-            {
-                clConnObj.GetSqlParam("@Value", SqlDbType.Int, answerValue),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId)
-            };
-
-            var remarkResult = await clConnObj.ExecuteSQLAsync<string>(query, CommandType.Text, parameters);
-            // FirstOrDefault gives null when no row matches, and Convert.ToBoolean(null string)
-            // returns false. A value such as "True" gives true, while text that is not a boolean,
-            // such as "1", throws FormatException.
-            string remark = remarkResult.FirstOrDefault();
-            return Convert.ToBoolean(remark);
+        /// Returns a column as text, with DBNull turned into null rather than an empty string.
+        /// </summary>
+        private static string? GetColumnText(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? null : row[columnName].ToString();
+        }
+        /// <summary>
+        /// Runs a query for a set of ids within one organisation and returns all rows. The {0} in
+        /// queryFormat is replaced by the id parameter names, and the query must use @rOrgId.
+        /// Null, empty and repeated ids are dropped; with no ids left, no query is sent.
+        /// </summary>
+        private async Task<List<DataRow>> FetchRowsByIdsAsync(string queryFormat, SqlDbType idType, IEnumerable<string> ids, string orgId)
+        {
+            var rows = new List<DataRow>();
+            var distinctIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct();
+
+            foreach (string[] batch in distinctIds.Chunk(IdBatchSize))
+            {
+                // The parameters are built anew for each batch, because a SqlParameter cannot
+                // belong to two commands.
+                var idNames = new List<string>();
+                var parameters = new List<SqlParameter>
+                {
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId)
+                };
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    var idName = $"@rId{i}";
+                    idNames.Add(idName);
+                    parameters.Add(clConnObj.GetSqlParam(idName, idType, batch[i]));
+                }
+
+                var query = string.Format(queryFormat, string.Join(", ", idNames));
+                DataSet dataset = await clConnObj.getDataSetAsync(query, CommandType.Text, parameters.ToArray());
+                if (dataset.Tables.Count > 0)
+                {
+                    rows.AddRange(dataset.Tables[0].Rows.Cast<DataRow>());
+                }
+            }
+
+            return rows;
         }
         /// <summary>
         /// Searches worker profiles by first, middle and last name through the shared controller
